The RGB controller's mapping only answers one question at a time: a point for a given attribute name, or a name for a given point. Code that wants everything the controller exposes, for instance to read or watch all of it, must keep its own copy of the names, which can drift from the mapping. Let callers get the full list of attribute names the RGB controller maps itself, and the matching points in the same order. Include the press state, leave out names only the base knows, and let callers alter what they receive safely. Existing lookups must answer as they do today.

The class translates in two directions, and both directions are chains of comparisons. FetchPointByAttributeName compares attr with "power_status", "light_level", "light_rgb" and LHPointDeviceBase.PressState, and FetchAttributeNameByPoint does the same with the four point strings. Each call needs an input the caller already knows. Nothing here says which names exist, so the set of attributes lives only in the control flow.

That is awkward for anyone who wants the whole device at once. The comment above the point strings speaks of properties to listen to, and listening to all of them means writing the four names out again somewhere else. If a fifth attribute arrives later, the lookups learn about it and the outside copy does not. The list belongs beside the mapping, because this is the class that decides what the RGB controller answers to.

The three light names are also plain literals, once in each direction. A list of names would be a third copy of each, so I want them declared once. The obvious identifiers are taken: power_status, light_level and light_rgb are already fields, and they hold the indexes "1", "1" and "2", not the names. Other code may read those fields, so they stay, and the names get an ATTR_ prefix with a comment on the difference. They are public static readonly strings, like their neighbours, and both lookups use them.

I considered one table of name and point pairs with both lookups looping over it. That would remove more repetition, but it rewrites two working methods to gain a listing. The if chains are short and their order is plain to read, so I keep them and put the ordered names in a private array. The points need no second array: FetchRGBPoints walks the names and asks FetchPointByAttributeName for each one. Every listed point is then by construction the one a single lookup gives, and the two results line up index for index.

Take "light_rgb" as an example. Today FetchPointByAttributeName("light_rgb") returns OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE, which is the printed MO_Cluster base type, "2" and the printed present-value property joined by dots. With the new lines the comparison is against ATTR_LIGHT_RGB, whose value is "light_rgb", so the answer is the same string. What is new is that FetchRGBAttributeNames() holds "light_rgb" at position 2 and FetchRGBPoints() holds that same point at position 2. Likewise position 0 is "power_status" paired with the Binary_Output point of index "1", a pairing that until now can only be had by already knowing the name or the point.

Press state needs a decision, since its name comes from LHPointDeviceBase rather than from this class. The RGB lookup answers it with its own OBJECT_BINARY_RGB_STATE_PROP_PRESENT_VALUE, so it is part of what this controller maps, and it goes last, as it does in the chain. Names that merely fall through to the base are left out. I would have to guess at them here, and the base probably serves other devices as well. The comments state that boundary, so nobody takes the list for everything a lookup can answer.

An array held in a static readonly field can still be written to through its elements. If I handed out the field itself, one caller sorting or overwriting its result would change the answer for all later callers, and the points with it. So FetchRGBAttributeNames returns a clone and FetchRGBPoints builds a fresh array each time. Four strings per call cost nothing worth caching. Initialisation order matters too: static fields are set in textual order, so the array has to be declared after the ATTR_ names, otherwise it would capture nulls.

For compatibility, the signatures of the two lookups and the existing field names stay. A null attr still throws, because Equals is still called on attr. LHPointDeviceBase returns typeof(LHPointDeviceCtrlRGB), so the methods are probably reached by reflection somewhere. For that reason I give the listing methods names of their own instead of overloading the lookups, where a search by name alone could become ambiguous. The opening comment says that these static methods hide the base ones, which is meant for the lookups only, so it has to be narrowed to them.

A test should pin the names as "power_status", "light_level", "light_rgb" and PressState in that order, and check that both arrays have length four. For each index, looking up the name should give the listed point, and looking up the point should give the name back. That second half also catches two attributes ever sharing a point, which is a fair worry with "1" used as an index twice. One more case should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Translates between the RGB controller's attribute names and the point strings of the device
  * protocol, in both directions. Each point string joins a base type, an index and a property with
- * dots. Names not matched here fall through to LHPointDeviceBase's mapping. These static methods
+ * dots. Names not matched here fall through to LHPointDeviceBase's mapping. The two lookup methods
  * hide the base ones, so a caller has to call them on this class to get the RGB mapping.
+ * The class also lists the attributes it maps itself, without the names only the base knows.
  */
 using System;
 using LorlaRia;
@@ -18,6 +19,12 @@
 		public static readonly string power_status = "1";
 		public static readonly string light_level = "1";
 		public static readonly string light_rgb = "2";
+		/// <summary>
+		/// Attribute names as callers pass them. The fields above hold the point indexes instead.
+		/// </summary>
+		public static readonly string ATTR_POWER_STATUS = "power_status";
+		public static readonly string ATTR_LIGHT_LEVEL = "light_level";
+		public static readonly string ATTR_LIGHT_RGB = "light_rgb";
 		// MARK: - Properties readable on detecting changes
 		//	声明不可以对其进行[修改]的[额外属性]
 		//	只能[监听其属性改变]
@@ -31,6 +38,17 @@
 		public static readonly string OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + power_status + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + light_level + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + light_rgb + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
+		/// <summary>
+		/// Every attribute mapped by this class itself, in the order the lookups check them. Has to
+		/// stay below the ATTR_ names, since static fields are set in textual order.
+		/// </summary>
+		private static readonly string[] RGB_ATTRIBUTE_NAMES =
+		{
+			ATTR_POWER_STATUS,
+			ATTR_LIGHT_LEVEL,
+			ATTR_LIGHT_RGB,
+			LHPointDeviceBase.PressState
+		};
 
 
 		public LHPointDeviceCtrlRGB()
@@ -44,11 +62,11 @@
         /// </summary>
         public static String FetchPointByAttributeName(String attr)
         {
-            if (attr.Equals("power_status"))
+            if (attr.Equals(ATTR_POWER_STATUS))
                 return OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE;
-            if (attr.Equals("light_level"))
+            if (attr.Equals(ATTR_LIGHT_LEVEL))
                 return OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE;
-			if (attr.Equals("light_rgb"))
+			if (attr.Equals(ATTR_LIGHT_RGB))
 				return OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE;
             if (attr.Equals(LHPointDeviceBase.PressState))
                 return OBJECT_BINARY_RGB_STATE_PROP_PRESENT_VALUE;
@@ -63,14 +81,34 @@
         public static String FetchAttributeNameByPoint(String point)
         {
 			if (point.Equals(OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE))
-				return "power_status";
+				return ATTR_POWER_STATUS;
 			if (point.Equals(OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE))
-				return "light_level";
+				return ATTR_LIGHT_LEVEL;
 			if (point.Equals(OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE))
-				return "light_rgb";
+				return ATTR_LIGHT_RGB;
 			if (point.Equals(OBJECT_BINARY_RGB_STATE_PROP_PRESENT_VALUE))
 				return LHPointDeviceBase.PressState;
             return LHPointDeviceBase.FetchAttributeNameByPoint(point);
         }
+
+        /// <summary>
+        /// Lists the attribute names this class maps itself; names only the base knows are left
+        /// out. Each call returns a new array, so a caller may change it.
+        /// </summary>
+        public static String[] FetchRGBAttributeNames()
+        {
+            return (String[])RGB_ATTRIBUTE_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Lists the points of those attributes, index for index with FetchRGBAttributeNames.
+        /// </summary>
+        public static String[] FetchRGBPoints()
+        {
+            String[] points = new String[RGB_ATTRIBUTE_NAMES.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = FetchPointByAttributeName(RGB_ATTRIBUTE_NAMES[i]);
+            return points;
+        }
     }
 }
